A log entry takes any number as its category, source or type, although the logbook only knows the values that the enums name. A number cast to one of these enums, or two log types joined with |, is stored without complaint and goes on towards the logbook as a classification that does not exist there. Such an assignment should be refused on the spot with an out-of-range argument error that names the offending value and the allowed members, and the entry should keep the value it had. Assigning any named member must work exactly as it does today.

The class is there to mirror the logbook enums and carry the arguments of one log message, as its summary says. The setters of logCateg, logType and logSource do nothing to uphold that. Each one copies value into its field, whatever the number is. A C# enum is only an integer with names attached, so the compiler accepts a cast from any int, and it accepts | between two members.

LogType is where this is easiest to get wrong. Its values are bit-style, 16, 32, 64 and so on, and they have to match the logbook's types. Numbers of that shape invite combining, yet a combination is not a logbook type. Nothing beside the enum says so today, and nothing in the logType setter objects.

Take logType = EVT_NORMAL | EVT_ERROR as an example. That is 16 | 32, which is 48. Under the present setter m_logType becomes 48, and the mistake only surfaces wherever somebody finally interprets the number, far from the line that made it. With the check in place, CheckIsMember finds that 48 is no member of LogType and throws an ArgumentOutOfRangeException with 48 as the actual value, and m_logType keeps what it held. Assigning plain EVT_ERROR stores 32 before and after.

The sources and categories have the same hole by way of a cast. (LogSource)(-1) is stored as -1 at present and is refused under the new setter, with a message that lists the names LogSource defines. I treat all three properties alike, because fixing only the type would leave two equally unguarded ways to build an entry that the logbook cannot classify.

I considered quietly replacing a bad number with some default instead of throwing. That keeps the entry alive, but it files the entry under a classification nobody chose, and a wrong type in a logbook is harder to notice than an exception at the faulty assignment. Picking the most severe bit out of a combined type has the same flaw and would make combining look supported. A refusal in the setter points straight at the caller that is wrong.

Checking in LogMessage, which receives the finished LogEnumObj, is the other obvious spot. By then the assignment is long past and the stack no longer tells who made it. The knowledge of which numbers are valid also belongs with the enums, so the check sits in this class, in one private helper that the three setters share. It asks System.Enum.IsDefined rather than comparing against hand-written bounds, so a member added later is accepted without anyone having to remember a second place. IsDefined also wants an exact member and not merely known bits, which is precisely what rejects 48.

The cost is a boxing and a reflection lookup per assignment. Log entries are probably built a few at a time around run events, so I do not think that matters. The list of names is only put together when the check fails.

Compatibility rests on what callers assign. The ones I know of use named members, for example CAT_RUNSTOPPED, EVT_WARNING and SRC_INSTRMGR, and they get the same stored value as before. What still has to be checked is whether any other caller casts an integer from a driver or a settings file into one of these enums. Such a caller would now get an exception, possibly inside its own error reporting, and it should map the number to a member first. Copying an entry probably goes through the same setters, which is harmless, since a value that was accepted once is accepted again.

One limit remains. In an enum whose members simply count up, joining two of them can land on the number of a third, and no check on the value can tell that from a deliberate choice. The check promises that the number has a name, not that the caller meant that name. The comments should claim no more than that, and the one on the LogType values should say outright that the members are not for combining.

A test should assign every member of each of the three enums and read the same value back, which guards against the check being too strict. It should then assign 48 to logType and -1 to logCateg and logSource, expect ArgumentOutOfRangeException with that actual value, and confirm that the property still returns what it had before the failed assignment. That last part pins the order in the setters, where the check has to run ahead of the store. A fresh entry and a copy of it deserve one assertion as well, so that both are known to be built without tripping the check.

@@ -7,6 +7,11 @@
     /// This class contains the C# enums corresponding to the logbook enums.
     /// It holds the arguments of a log message: category, source, type,
     /// help ID, message text and the user that created the entry.
+    /// <para>
+    /// Category, source and type take only the members named in the enums below. Any other
+    /// number has no counterpart in the logbook, so the property refuses it with an
+    /// ArgumentOutOfRangeException and keeps the value it had.
+    /// </para>
     /// </summary>
     public class LogEnumObj : System.ICloneable
     {
@@ -61,6 +66,9 @@
             /// <summary>
             /// These are bit-style values (16, 32, 64, and so on) with explicit numbers. They must
             /// stay as they are to match the logbook's types.
+            /// An entry has exactly one type. The members are not meant to be combined:
+            /// EVT_NORMAL | EVT_ERROR is 48, which is not a type of its own, and logType
+            /// refuses it.
             /// </summary>
             EVT_NORMAL = 16,
             EVT_ERROR = 32,
@@ -79,6 +87,30 @@
         string m_Msg;
         //Used to store the user that created the log message.
         string m_eventUser;
+
+        /// <summary>
+        /// Makes sure that a value is one of the named members of its enum. The compiler
+        /// accepts any number that is cast to an enum, and any members joined with |, so
+        /// this has to be checked when the value is assigned.
+        /// </summary>
+        /// <param name="value">The category, source or type about to be stored</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number is not a member of the enum.
+        /// </exception>
+        static void CheckIsMember(System.Enum value)
+        {
+            System.Type enumType = value.GetType();
+
+            if (!System.Enum.IsDefined(enumType, value))
+            {
+                string memberNames = string.Join(", ", System.Enum.GetNames(enumType));
+
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Not a member of " + enumType.Name + ". Expected one of: " + memberNames);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -109,6 +141,9 @@
             }
             set
             {
+                // Check first, so that a refused value leaves the old category in place.
+                CheckIsMember(value);
+
                 m_logCateg = value;
             }
         }
@@ -120,6 +155,10 @@
             }
             set
             {
+                // Check first, so that a refused value leaves the old type in place.
+                // This also catches types that were joined with |.
+                CheckIsMember(value);
+
                 m_logType = value;
             }
         }
@@ -132,6 +171,9 @@
             }
             set
             {
+                // Check first, so that a refused value leaves the old source in place.
+                CheckIsMember(value);
+
                 m_logSource = value;
             }
         }
